When an update of preference values contains items that have no stored record, the call fails on the first one, and the error does not say which item it was. Someone sending a whole settings form has to correct and resend it once per bad item. A rejected update should report every item that could not be found, with its Id and PreferenceId, and say how many of the submitted items are affected. It should still store nothing in that case. Callers that catch today's exception type or read its parameter name must keep working; only the message text may change.

UpdatePreferenceValue walks through the incoming items and calls GetPreferenceValueToUpdate for each one. That method throws as soon as its query returns no record, so the exception leaves the ForEach at the first unknown item and the remaining items are never looked up. The all-or-nothing behaviour is right, because Commit comes after the loop. The weak part is what the caller learns from the failure.

The caller learns very little. The exception is created with the single-argument constructor of ArgumentNullException, and that argument is the parameter name, not the message. The sentence "PreferenceValue could not be found" therefore ends up in ParamName, while the main text is the runtime's default wording about a null value. Neither the Id nor the PreferenceId of the failing item appears anywhere, although both are at hand in the item that was being looked up.

Take an update with three items: A under preference P, B under P and C under Q, where only B has a stored record. Today the first lookup fails and the exception mentions neither A nor C. If the caller somehow works out that A is wrong and fixes it, the next attempt gets past A and B and fails on C with exactly the same text. With the new lines the first attempt fails with a message that starts "2 of 3 values have no stored record: Id A, PreferenceId P; Id C, PreferenceId Q", so both items can be corrected together.

To get there, the lookup must stop deciding that the whole update fails. I let GetPreferenceValueToUpdate return null when nothing matches, and the update method sorts the outcomes into a changed list and a missing list. The method is private, so its new contract cannot reach code outside the class. Its summary comment currently promises a throw, so it has to change with it, and the comment above the loop also becomes false and needs rewriting.

I considered keeping the throw and catching it around each lookup in the loop. That would be a smaller change to the helper, but it uses exceptions for an expected outcome. It would also confuse a missing record with any other ArgumentNullException raised inside the query, and such an error would then be reported as an unknown item. A null result keeps the two apart, and a query that fails for its own reasons still propagates as it does now.

I also move the calls to RegisterChanged out of the lookup loop. Today, if the second item is unknown, the first one has already been registered with the unit of work by the time the exception is thrown. That is probably harmless without a Commit, but once the loop carries on after a miss, even more records would be registered for an update that is bound to be rejected. Registering only after the missing list has turned out empty is easier to reason about. The changed list keeps the request order, so a successful update registers the same records in the same sequence as before and then commits once.

Compatibility of the exception matters, because some caller may already catch it. I keep ArgumentNullException and pass the old sentence as the parameter name, now through the two-argument constructor, whose second argument is the message. ParamName therefore has the same value as before. The runtime also appends the parameter name to Message, so code that searches the message for the old sentence still finds it. Only the leading text differs. ArgumentException might describe the situation better, but a handler for the more specific type would stop matching, and a nicer name is not worth that.

The message is built in a small private method, CreateNotFoundException, which takes the missing items and the total count. The total tells the caller whether a single entry is stale or the whole request is wrong, for instance because every item carries the wrong PreferenceId. I list both keys since the lookup matches on both: an Id that exists under a different preference is also reported as missing, and the pair makes that mistake recognisable.

A few edge cases are worth checking. An empty collection leaves both lists empty, so nothing is registered and Commit still runs, as it does today. If the same unknown item is sent twice, it is listed and counted twice, which is consistent with a total that counts submitted items. A null collection still fails in ToList before any lookup.

There is one cost. A rejected update now queries for every item instead of stopping at the first miss. A successful update already performs all those lookups, so a rejected one never needs more queries than a successful one of the same size. The known callers in the company logic only read preference values through FindPreferenceValue, so they are not affected by a change to the update path.

Tests should pin down the three-item example: the exception type, the unchanged ParamName, the "2 of 3" count and both Id and PreferenceId pairs in request order. They should also verify that B's stored value is unchanged after the failure, and that an update in which every item is known still returns Success and stores all the new values. A case with the unknown item in last position is useful too, because it shows that the valid items before it are not stored.

@@ -2,8 +2,11 @@
  * Reads and updates preference values. A read may name its preference by Id or by PreferenceType;
  * with a type, the first preference of that type supplies the Id. An update copies only the Value
  * of each incoming item onto its stored record and commits all of them together in one UnitOfWork.
+ * If any items have no stored record, nothing is committed and a single exception names all of
+ * those items.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Qualetec.DorlaBex.Business.Contract;
 using Qualetec.DorlaBex.DomainConverter;
@@ -62,12 +65,28 @@
             using (var uow = new UnitOfWork(session))
             {
                 var repo = Repositories.PreferenceValueRepository;
-                // Every lookup runs before Commit, so a single unknown value throws out of the
-                // loop and Commit is never reached.
-                request.PreferenceValues.ToList().ForEach(pv => {
+                var items = request.PreferenceValues.ToList();
+                var changed = new List<IPreferenceValue>();
+                var missing = new List<PreferenceValue>();
+                // Every lookup runs before anything is registered. An unknown value does not stop
+                // the loop, so that the exception can name all of them.
+                items.ForEach(pv => {
                     var preferenceValue = GetPreferenceValueToUpdate(pv);
-                    uow.RegisterChanged(preferenceValue, repo);
+                    if (preferenceValue == null)
+                    {
+                        missing.Add(pv);
+                    }
+                    else
+                    {
+                        changed.Add(preferenceValue);
+                    }
                 });
+                if (missing.Count > 0)
+                {
+                    // Commit is never reached, so the known values are not stored either.
+                    throw CreateNotFoundException(missing, items.Count);
+                }
+                changed.ForEach(preferenceValue => uow.RegisterChanged(preferenceValue, repo));
                 uow.Commit();
                 var ret = new UpdatePreferenceValueResponse()
                 {
@@ -78,8 +97,23 @@
         }
 
         /// <summary>
-        /// Finds the stored value that matches both Id and PreferenceId and throws when none does;
-        /// only Value is changed on the returned record.
+        /// Builds the exception for items without a stored record. The message gives their number,
+        /// the number of submitted items, and the Id and PreferenceId of each missing one.
+        /// </summary>
+        private ArgumentNullException CreateNotFoundException(List<PreferenceValue> missing, int total)
+        {
+            var keys = missing
+                .Select(pv => string.Format("Id {0}, PreferenceId {1}", pv.Id, pv.PreferenceId))
+                .ToArray();
+            var message = string.Format("{0} of {1} values have no stored record: {2}",
+                                        missing.Count, total, string.Join("; ", keys));
+            // The first argument is the parameter name; callers may rely on this text.
+            return new ArgumentNullException("PreferenceValue could not be found", message);
+        }
+
+        /// <summary>
+        /// Finds the stored value that matches both Id and PreferenceId and returns null when none
+        /// does; only Value is changed on the returned record.
         /// </summary>
         private IPreferenceValue GetPreferenceValueToUpdate(PreferenceValue pv)
         {
@@ -90,7 +124,7 @@
             }).Records.FirstOrDefault();
             if (pvDb == null)
             {
-                throw new ArgumentNullException("PreferenceValue could not be found");
+                return null;
             }
 
             pvDb.Value = pv.Value;
